The report dialog opens with the date range set to the current calendar month, and any other range has to be entered by hand in both date fields. A report for bookkeeping usually covers a period that has already ended, so the preset is rarely the range wanted, and a wrongly entered last day leaves invoices out. Let the user pick the current or previous month, quarter or year above the date fields and have both dates filled in. The dialog must still open on the current month, and hand-entered dates must still work and be shown as a custom range.

The dialog offers one ready-made range. The constructor calls `postaviDatume`, which presets the pickers to the first and last day of the current month, both at midnight. After that the user is left with two independent date pickers, `dtpOd` and `dtpDo`, and nothing connects them to any notion of a period.

That preset fits badly with what the report is for. A summary of issued invoices for bookkeeping is most useful once the period is closed, so the person opening the dialog early in a month probably wants the month before. They then have to change both ends, and they have to know how long the month was. A quarter or a year means the same work with longer jumps through the calendar.

The cost of a slip is quiet. If someone sets the end to 30.01. instead of 31.01., the range is perfectly valid, so nothing in the pickers can tell them a day is missing. Filling in both ends from a single choice removes that class of mistake for the common cases.

The tempting shortcut is to open the dialog on the previous month instead. I reject it because it changes what existing users get without asking, and it still leaves quarters and years to be typed. The form is constructed elsewhere in the program with just the `DatabaseOperations` instance, by the main form and by a test, so I keep that signature and the current month as the starting range.

Another option is to teach `NapraviDatum` more keywords. It returns one end at a time, and its `else` branch produces the last day for whatever else it is given, so a mistyped keyword would silently yield the end of the current month. Its last day also comes from `DohvatiDanZaMjesec(danas.Month)`, which receives a month but no year. That is a poor base for ranges that may lie in another year, where the length of February can differ.

So I leave `NapraviDatum` as it is and use it only for the first day of the current month. Every other period is a start date plus a length in months: `PostaviRaspon` sets the start, and the end is the start moved forward by that many months and back by one day. `AddMonths` and `AddDays` deal with month lengths, leap years and year boundaries, so no second table of days is needed. The current month keeps going through `postaviDatume`.

The start of the quarter needs a small calculation. Taking `(mjesec.Month - 1) % 3` months off the first of the current month lands on January, April, July or October. In November that is 10 % 3, which is 1, so the quarter starts on 1 October. The previous quarter is three months earlier, and the previous year starts twelve months before 1 January of the current one.

Take a dialog opened on 14.02.2024. Today it shows 01.02.2024 to 29.02.2024, and getting January means changing both fields. With the new choice it opens on the same two dates, marked "Tekući mjesec", and picking "Prošli mjesec" gives 01.01.2024 to 31.01.2024. "Prošlo tromjesečje" on that day gives 01.10.2023 to 31.12.2023.

January is the case most likely to break a naive version that subtracts one from the month number. On 10.01.2025 the first of the month is 01.01.2025, and `AddMonths(-1)` gives 01.12.2024, so the previous month runs to 31.12.2024. No branch for the turn of the year is required.

The choice and the pickers also have to agree once the user edits a date. If the list kept saying "Prošli mjesec" next to a hand-changed end date, it would be misleading, so `ValueChanged` on either picker switches the list to "Proizvoljno". Choosing a period changes the same pickers from code, which raises the same event, hence the `postavljamRazdoblje` flag that tells the two situations apart. Selecting "Proizvoljno" directly leaves the dates alone, while selecting any named period overwrites whatever was entered, which is what picking it asks for.

At start-up the constructor selects the current month in the list rather than calling `postaviDatume` itself. The list begins with nothing selected, so that assignment raises `SelectedIndexChanged`, and the handler fills in the dates. Calling `postaviDatume` directly would set the right dates but leave the list on "Proizvoljno", because the picker events would fire with the flag down. The database reference is stored beforehand as it is now, although setting the dates does not touch it.

I tie the list to a private enum whose members follow the order of the items, so the code compares names rather than bare numbers. The two orders must stay in step, and the comment on the enum says so. The drop-down is a fixed list with no free text, so the index always corresponds to one of the seven entries once the constructor has run.

On the layout, the list sits in a row at the top, above the start date. I move `label1` down to 55 and `dtpOd` down to 80; the picker is 24 high and ends at 104, which clears `label2` at 123, so the end date stays where it is. The new list gets a lower tab index than the pickers, which makes the tab order follow the screen; as a result it probably takes the initial focus when the dialog opens.

A test should pin down that a fresh form shows the current month with the matching entry selected, that selecting the previous month gives a first day and a last day one month back, and that changing either picker afterwards moves the list to the custom entry while keeping the entered date. Since the period is derived from today's date, expected values have to be calculated from `DateTime.Now` too. The end of each new range is midnight of the last day, the same as the present preset, so whether the document query counts invoices from later that day is as it was; that still has to be checked on the query's side and is separate from this work.

@@ -29,6 +29,26 @@
         private Label label2;
         private SaveFileDialog saveFileDialog1;
         private CheckBox chbZipRacuna;
+        private Label label3;
+        private ComboBox cmbRazdoblje;
+        /// <summary>
+        /// Periods offered in cmbRazdoblje. The order must match the order of its items.
+        /// </summary>
+        private enum Razdoblje
+        {
+            TekuciMjesec,
+            ProsliMjesec,
+            TekuceTromjesecje,
+            ProsloTromjesecje,
+            TekucaGodina,
+            ProslaGodina,
+            Proizvoljno
+        }
+        /// <summary>
+        /// True while a chosen period is filling the pickers, so that their ValueChanged is not
+        /// mistaken for a date entered by the user.
+        /// </summary>
+        private bool postavljamRazdoblje = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -38,12 +58,14 @@
         {
             InitializeComponent();
             this.DOPS = DOPS;
-            postaviDatume();
+            // Selecting the period also fills both pickers.
+            cmbRazdoblje.SelectedIndex = (int)Razdoblje.TekuciMjesec;
            
         }
 
         /// <summary>
         /// Presets the pickers to the first and last day of the current month, both at midnight.
+        /// Runs when the current month is selected in cmbRazdoblje, which includes form start-up.
         /// </summary>
         private void postaviDatume()
         {
@@ -69,6 +91,73 @@
                 datum = new DateTime(danas.Year, danas.Month, zadnjiDan);
             }
             return datum;
+        }
+
+        /// <summary>
+        /// Fills both pickers for the given period, counted from today. Example: on 14.02.2024
+        /// ProsliMjesec gives 01.01.2024 - 31.01.2024 and ProsloTromjesecje gives
+        /// 01.10.2023 - 31.12.2023. Proizvoljno leaves the dates as they are.
+        /// </summary>
+        private void PostaviRazdoblje(Razdoblje razdoblje)
+        {
+            DateTime mjesec = NapraviDatum("POČETAK");
+            // Quarters start in months 1, 4, 7 and 10.
+            DateTime tromjesecje = mjesec.AddMonths(-((mjesec.Month - 1) % 3));
+            DateTime godina = new DateTime(mjesec.Year, 1, 1);
+            switch (razdoblje)
+            {
+                case Razdoblje.TekuciMjesec:
+                    postaviDatume();
+                    break;
+                case Razdoblje.ProsliMjesec:
+                    PostaviRaspon(mjesec.AddMonths(-1), 1);
+                    break;
+                case Razdoblje.TekuceTromjesecje:
+                    PostaviRaspon(tromjesecje, 3);
+                    break;
+                case Razdoblje.ProsloTromjesecje:
+                    PostaviRaspon(tromjesecje.AddMonths(-3), 3);
+                    break;
+                case Razdoblje.TekucaGodina:
+                    PostaviRaspon(godina, 12);
+                    break;
+                case Razdoblje.ProslaGodina:
+                    PostaviRaspon(godina.AddMonths(-12), 12);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pickers to a range of whole months; pocetak must be the first day of a month.
+        /// </summary>
+        private void PostaviRaspon(DateTime pocetak, int brojMjeseci)
+        {
+            dtpOd.Value = pocetak;
+            dtpDo.Value = pocetak.AddMonths(brojMjeseci).AddDays(-1);
+        }
+
+        private void cmbRazdoblje_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Razdoblje odabrano = (Razdoblje)cmbRazdoblje.SelectedIndex;
+            if (odabrano == Razdoblje.Proizvoljno)
+            {
+                return;
+            }
+            postavljamRazdoblje = true;
+            PostaviRazdoblje(odabrano);
+            postavljamRazdoblje = false;
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer belongs to the chosen period, so the list switches to
+        /// the custom entry.
+        /// </summary>
+        private void Datum_ValueChanged(object sender, EventArgs e)
+        {
+            if (!postavljamRazdoblje)
+            {
+                cmbRazdoblje.SelectedIndex = (int)Razdoblje.Proizvoljno;
+            }
         }
 
         /// <summary>
@@ -193,6 +282,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.chbZipRacuna = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cmbRazdoblje = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox78)).BeginInit();
             this.SuspendLayout();
             // 
@@ -228,7 +319,7 @@
             this.label1.AutoSize = true;
             this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.label1.ForeColor = System.Drawing.Color.White;
-            this.label1.Location = new System.Drawing.Point(26, 29);
+            this.label1.Location = new System.Drawing.Point(26, 55);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(93, 18);
             this.label1.TabIndex = 25;
@@ -239,10 +330,11 @@
             // 
             this.dtpOd.CustomFormat = "dd.MM.yyyy.";
             this.dtpOd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpOd.Location = new System.Drawing.Point(66, 64);
+            this.dtpOd.Location = new System.Drawing.Point(66, 80);
             this.dtpOd.Name = "dtpOd";
             this.dtpOd.Size = new System.Drawing.Size(200, 24);
             this.dtpOd.TabIndex = 26;
+            this.dtpOd.ValueChanged += new System.EventHandler(this.Datum_ValueChanged);
             // 
             // dtpDo
             // 
@@ -252,6 +344,36 @@
             this.dtpDo.Name = "dtpDo";
             this.dtpDo.Size = new System.Drawing.Size(200, 24);
             this.dtpDo.TabIndex = 28;
+            this.dtpDo.ValueChanged += new System.EventHandler(this.Datum_ValueChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = System.Drawing.Color.White;
+            this.label3.Location = new System.Drawing.Point(26, 18);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(86, 18);
+            this.label3.TabIndex = 21;
+            this.label3.Text = "Razdoblje : ";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // cmbRazdoblje
+            // 
+            this.cmbRazdoblje.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRazdoblje.FormattingEnabled = true;
+            this.cmbRazdoblje.Items.AddRange(new object[] {
+            "Tekući mjesec",
+            "Prošli mjesec",
+            "Tekuće tromjesečje",
+            "Prošlo tromjesečje",
+            "Tekuća godina",
+            "Prošla godina",
+            "Proizvoljno"});
+            this.cmbRazdoblje.Location = new System.Drawing.Point(125, 15);
+            this.cmbRazdoblje.Name = "cmbRazdoblje";
+            this.cmbRazdoblje.Size = new System.Drawing.Size(170, 26);
+            this.cmbRazdoblje.TabIndex = 22;
+            this.cmbRazdoblje.SelectedIndexChanged += new System.EventHandler(this.cmbRazdoblje_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -284,6 +406,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(28)))), ((int)(((byte)(51)))));
             this.ClientSize = new System.Drawing.Size(318, 383);
+            this.Controls.Add(this.cmbRazdoblje);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.chbZipRacuna);
             this.Controls.Add(this.dtpDo);
             this.Controls.Add(this.label2);
